The tutorial pages can only be turned with the Prev and Next buttons. On a phone, players expect to swipe between pages, and dragging across the screen does nothing today. Both buttons also stay clickable at the ends, so tapping Prev on the first page or Next on the last gives no feedback. Start resets the page index to the first page but never shows it, so the scene's saved page state decides what appears. Wanted: horizontal swipes turn pages, except while the language list is open. The buttons should grey out at either end, and the first page should appear on entry.

Right now navigation lives entirely in ClickNext and ClickPrev. Each clamps indexNow against the bounds of the images array and then calls ShowImage. ShowImage deactivates every page and activates the one at indexNow. Nothing else in the class reacts to input. There is no Update method, so a finger dragged across the tutorial does nothing, even though this is plainly a mobile game with touch, joystick and sensor control labels. For a paged tutorial, swiping is the gesture players reach for first.

The second gap is feedback at the ends. ClickNext on the last page and ClickPrev on the first page fall through their if and simply redraw the same page. The doc comments say exactly that, for example that with 5 images further clicks just redraw page 4. The buttons remain interactable, so the player taps and nothing visibly happens. The natural fix is to set nextBtn.interactable and prevBtn.interactable from the current index every time a page is drawn. ShowImage is the single place every navigation path already goes through, so the button state belongs there. Putting it there also means swipes update the buttons for free.

The third gap is in Start. It sets indexNow to 0, but it never calls ShowImage, so which page is visible on entry depends on how the pages were left active in the scene. A test harness for this menu deliberately deactivates every page but the first before Start runs, and then expects indexNow 0 with the pattern "10". That works only because the harness arranged it. Calling ShowImage at the end of that block makes the first page and the button state correct regardless of the scene. It still produces "10" for two pages, and after one ClickNext it still produces index 1 with "01".

Calling ShowImage from Start brings one new risk. ShowImage indexes images[indexNow] unconditionally, and its comment admits that with an empty array the index is out of range. Before, an empty array only blew up once someone pressed a button. Now it would blow up on scene load. So ShowImage returns early when images.Length is 0, and the comment changes to say so. I check the length up front rather than clamping indexNow, because ClickNext and ClickPrev already keep indexNow in range. The only way to reach a bad index is an empty array.

For swipes I add an Update that tracks a single gesture: remember where it began, and decide on release. On release I take the delta between the end and start positions. It counts as a page turn only when the horizontal distance reaches a threshold and also outweighs the vertical distance, so a mostly vertical drag is ignored. A leftward drag, with negative delta.x, moves to the next page and a rightward drag moves to the previous one. That matches how paged content scrolls everywhere else on phones. The swipe calls ClickNext or ClickPrev rather than changing indexNow itself. That way the clamping, the redraw and the button state all stay in one place.

I express the threshold as a fraction of Screen.width, not as a fixed pixel count. The same physical gesture covers very different pixel distances on a low-end phone and on a tablet. The fraction is a public field defaulting to 0.15, so a designer can tune it in the inspector. The gesture state is two private fields: the start position and a bool saying a gesture is in progress.

Take a 1080-pixel-wide screen as an example. The threshold is then 1080 × 0.15 = 162 pixels. A drag from (900, 500) to (600, 520) has delta (-300, 20). 300 is at least 162 and larger than 20, so ClickNext runs. With three pages starting at index 0, indexNow becomes 1, both buttons end up interactable, and the pages read as "010". Today the same drag does nothing and the page stays at 0. A short drag from (900, 500) to (820, 505) has a horizontal distance of 80, under 162, so it is ignored under the new code as well. That is what keeps ordinary button taps from being read as swipes.

The input source needs care. Unity by default simulates mouse events from the first touch. If I listened to both touches and the mouse, one swipe on a phone could turn two pages. So Update reads touches when there are any. It falls back to the mouse buttons only when Input.touchSupported is false, which covers the editor and desktop builds. A touch in the Canceled phase clears the in-progress flag, so an interrupted gesture never completes later with a stale start position. A release without a matching start is ignored for the same reason.

The language panel is the other interaction on this screen. While scrollViewLanguage is active, the player is scrolling a list of languages. A horizontal flick there must not turn tutorial pages behind the panel. Update therefore bails out while that panel is active, and it resets the gesture flag when it does. A drag that began before the panel opened thus cannot complete after the panel closes. An empty images array also makes Update bail out, since there is nothing to page through.

I consider reading the drag through the UI event system instead, with drag handlers on a panel. That would need a new component on a specific graphic, plus scene wiring that this class does not own. Everything else here works with plain fields and button listeners. Polling Input in Update stays self-contained in this MonoBehaviour and needs nothing beyond UnityEngine, which is already imported. It also works whatever the page objects are.

One interaction I accept rather than engineer around: a swipe that starts and ends on the Next or Prev button could both click the button and count as a swipe. In practice a button is small relative to 15% of the screen width. A drag long enough to count as a swipe usually leaves the button, and then Unity does not fire onClick. Even in the worst case the page moves twice toward an end and then clamps, so nothing breaks.

The doc comments for ClickNext and ClickPrev stay true about the clamping and the redraw. They now also say that ShowImage disables the button at that end and that swipes route through these methods. That way the note about further calls just redrawing reads correctly for swipe-driven calls too. The Start comment changes to say that the first page is shown and the buttons are set for it. Previously it only said that indexNow is placed on the first page.

Callers keep working. indexNow, images, the button fields and the click methods keep their names and signatures. ClickNext and ClickPrev still clamp and still redraw even when called directly on a disabled button's behalf. Invoking onClick programmatically ignores interactable, so a harness that invokes listeners gets the same results as before. The new public float is not a Text, so code that enumerates the Text fields by reflection sees the same set.

A test should pin down several things. After Start with three pages, the pattern is "100", even when the scene had a different page active, and prevBtn is not interactable while nextBtn is. After two ClickNext calls, the pattern is "001" with nextBtn not interactable and prevBtn interactable. A Start with an empty images array must not throw. If the harness can drive Update with simulated input, a leftward drag past the threshold should advance one page, a short drag should not, and any drag made while the language panel is open should leave indexNow unchanged.

@@ -14,6 +14,14 @@
 public class TutorialMenu : MonoBehaviour
 {
     public int indexNow;
+
+    /// <summary>
+    /// Fraction of the screen width a mostly horizontal drag must cover to turn the page. A drag
+    /// to the left shows the next page, a drag to the right the previous one.
+    /// </summary>
+    public float swipeDistance = 0.15f;
+    Vector2 swipeStart;
+    bool swiping;
     public GameObject scrollViewLanguage;
     public GameObject[] images;
     public Button nextBtn, prevBtn, backBtn, btSetLanguage, btClose;
@@ -63,9 +71,11 @@
         btSetLanguage.image.sprite = GameObject.Find("ScrollVewLanguage").gameObject.GetComponent<DynamicScrollView>().iconFlags[PlayerPrefs.GetInt("Language")];
 
 
-        // Starts with the language list hidden and indexNow on the first page.
+        // Starts with the language list hidden and the first page shown, which also sets the
+        // Prev and Next buttons for that page.
         ClickClose();
         indexNow = 0;
+        ShowImage();
 
         languageManager = LanguageManager.Instance;
         // Subscribing before SetLanguage lets a change event raised by the call below reach
@@ -73,6 +83,82 @@
         languageManager.OnChangeLanguage += OnChangeLanguage;
 
         SetLanguage(PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Turns pages on horizontal swipes. Touches are read where there are any; the mouse is used
+    /// only without touch support, so a simulated mouse event cannot turn a page twice. Swipes are
+    /// ignored while the language list is open.
+    /// </summary>
+    void Update()
+    {
+        if (scrollViewLanguage.activeSelf || images.Length == 0)
+        {
+            swiping = false;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+        }
+        else if (!Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    /// <summary>
+    /// Turns the page when the drag is long enough and more horizontal than vertical; a short
+    /// drag or a tap on a button changes nothing.
+    /// </summary>
+    private void EndSwipe(Vector2 position)
+    {
+        if (!swiping)
+        {
+            return;
+        }
+
+        swiping = false;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            ClickNext();
+        }
+        else
+        {
+            ClickPrev();
+        }
     }
 
     void OnDestroy()
@@ -191,8 +277,8 @@
 
 
     /// <summary>
-    /// Stops at the last page: with 5 images, indexNow rises to 4 and further clicks just redraw
-    /// page 4.
+    /// Stops at the last page: with 5 images, indexNow rises to 4, ShowImage then disables
+    /// nextBtn, and further calls (a left swipe also lands here) just redraw page 4.
     /// </summary>
     public void ClickNext()
     {
@@ -205,7 +291,8 @@
     }
 
     /// <summary>
-    /// Clamps at 0, so on the first page a click only redraws page 0.
+    /// Clamps at 0, so on the first page, where ShowImage disables prevBtn, a call (a right swipe
+    /// also lands here) only redraws page 0.
     /// </summary>
     public void ClickPrev()
     {
@@ -224,16 +311,24 @@
     }
 
     /// <summary>
-    /// Hides every page, then shows the one at indexNow; with an empty images array that index is
-    /// out of range.
+    /// Hides every page, then shows the one at indexNow and lets Prev and Next be clicked only
+    /// where there is a page to move to. An empty images array leaves everything as it is.
     /// </summary>
     private void ShowImage()
     {
+        if (images.Length == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < images.Length; i++)
         {
             images[i].SetActive(false);
         }
 
         images[indexNow].SetActive(true);
+
+        prevBtn.interactable = indexNow > 0;
+        nextBtn.interactable = indexNow < images.Length - 1;
     }
 }
